The password dialog masks every entry and gives no way to check what was typed. Someone setting or changing a data file's password has to enter it blind twice, and someone opening a file cannot tell a typing slip from a wrong password. Nothing warns that Caps Lock is on either. Let the user reveal the entry on request, in both the one-box and two-box forms of the dialog, and show a notice while Caps Lock is on. The dialog must always open masked, and callers should need no change; it may grow a little taller.

The dialog sets UseSystemPasswordChar to true on each box as AddRow places it, and nothing around that line ever offers to lift the mask. The only feedback is a row of identical characters. That suits a shared screen, but it makes the user's own mistakes invisible, and the dialog has nothing to say about them until a check fails.

The cost differs between the two forms of the dialog. With retype, a slip in one box shows up at best as a mismatch, with no clue as to which box is wrong. The same slip made in both boxes matches and becomes the password of the file. Without retype, which the main form uses to open a file and to ask for the current password, a slip probably looks just like a wrong password, because the caller checks the entry only after the dialog has closed.

Caps Lock is the slip most likely to be repeated in both boxes. Suppose the user means to type Harbor7 while it is on. The box holds hARBOR7, and today the screen shows seven mask characters, exactly as it would for the right entry. With the change, a red "Caps Lock is on" stands under the box, and ticking "Show password" displays hARBOR7 as it really is. The Password property still returns the text as typed, because neither aid touches the content.

I want one checkbox for the whole dialog, not a reveal button per box. The two boxes hold the same secret, so revealing one while hiding the other protects nothing, and comparing them by eye is the main reason to reveal them at all. The text box type already accepts UseSystemPasswordChar, so the handler only has to write the opposite of the tick to both boxes. Without retype the second box is never placed on the form, and setting its mask there has no visible effect, so the handler needs no branch.

The box starts unticked and AddRow still masks unconditionally, so a new dialog always opens hidden. The choice is deliberately not remembered between dialogs: a revealed password should be the result of a tick the user has just made. Within one dialog the tick does persist, so after a refused entry the user who asked to see the text still sees it while correcting it.

For the Caps Lock notice I need to know when the state may have changed. A key release covers toggling it while the dialog has the focus, and activation covers opening the dialog with it already on, as well as coming back from another window. Both events can share one handler, since a method taking EventArgs also fits the key event. It reads the state through IsKeyLocked, which the form inherits from the framework, and sets the label's visibility from it. Polling with a timer would also work, but it adds something to stop and dispose of for no real gain.

I could listen for key releases on each text box instead, but I do not want to depend on how that control forwards keys from whatever it contains. Setting KeyPreview on the form lets it see the key wherever the focus is, including on the checkbox. The one thing to check is whether BaseForm has key handlers of its own that would start to fire in this dialog; it probably does nothing harmful, but that deserves a look before merging.

The new controls need space. They share one 25 px line directly below the last password box, the checkbox on the left and the notice on the right, each 220 px wide. With retype that line starts at 154 and the reminder moves from 160 to 190, keeping its 100 px height. Without retype the line starts at 84. Both heights grow by 30, from 330 to 360 and from 170 to 200. As the buttons hang 55 px above the bottom, they follow: in the one-row form they go from 115 to 145, clear of the line, which ends at 109. The layout comment quotes these figures, so it has to change with them.

Squeezing the checkbox beside the buttons would avoid the taller dialog, but the notice would then sit far from the boxes it concerns, or compete with a caption for room. Thirty pixels is a fair price. The checkbox is added after the password boxes and before the buttons, so Tab reaches it between them, and Enter still goes to OK through AcceptButton. The ampersand in its caption gives it Alt+S.

Callers are unaffected. The main form builds the dialog with a title and two flags and then reads Password, and neither the constructor's parameters nor that property changes. I leave validation alone: the notice is advice, and a password typed on purpose with Caps Lock on has to remain acceptable.

A test should construct the dialog in both forms and confirm that the boxes start masked, that ticking unmasks them, that unticking masks them again, and that Password returns the same text throughout. It should also pin the bounds, so that the checkbox line overlaps neither the last box nor the reminder. The Caps Lock part depends on real keyboard state, so I would check that by hand: open the dialog with it on, toggle it in each box and on the checkbox, and toggle it in another window before returning.

@@ -12,6 +12,8 @@
     /// Asks for a data file's password. With retype (a new file or a new password) the password
     /// is typed twice, the reminders are shown and UserPasswordUtils checks it; otherwise only an
     /// empty entry is refused. Password holds the entry when the dialog returns OK.
+    /// The entry is masked until the user ticks "Show password", and a notice is shown while Caps
+    /// Lock is on. Neither affects the validation or the returned text.
     /// </summary>
     public class FrmPassword : BaseForm
     {
@@ -26,6 +28,14 @@
         private readonly bool isChangingPassword;
         private readonly NORDENIXTextBox txtPassword = new NORDENIXTextBox();
         private readonly NORDENIXTextBox txtRetypePassword = new NORDENIXTextBox();
+        /// <summary>
+        /// Starts unticked, so a new dialog always opens masked. One tick covers both boxes.
+        /// </summary>
+        private readonly CheckBox chkShowPassword = new CheckBox { Text = "&Show password" };
+        /// <summary>
+        /// Stays hidden until UpdateCapsLockHint finds Caps Lock on.
+        /// </summary>
+        private readonly Label lblCapsLock = new Label { Text = "Caps Lock is on", Visible = false };
 
         public string Password => txtPassword.Text;
 
@@ -38,18 +48,21 @@
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // 330 px leaves room for the second row at 90 and the reminder at 160-260, while 170
-            // fits one row. Buttons sit 55 px above the bottom, at 275 or 115.
-            ClientSize = new Size(480, retype ? 330 : 170);
+            // 360 px leaves room for the second row at 90, the "Show password" line at 154 and the
+            // reminder at 190-290, while 200 fits one row with that line at 84. Buttons sit 55 px
+            // above the bottom, at 305 or 145.
+            ClientSize = new Size(480, retype ? 360 : 200);
             Font font = new Font("Segoe UI Semibold", 16, FontStyle.Regular, GraphicsUnit.Pixel);
             AddRow(isChangingPassword ? "New Password" : "Password", txtPassword, 20, font);
             if (retype)
             {
                 AddRow("Re-type Password", txtRetypePassword, 90, font);
                 RichTextBox rtxtReminder = new RichTextBox { Rtf = UserPasswordUtils.PasswordReminderRTF(), ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = Color.White, TabStop = false };
-                rtxtReminder.SetBounds(20, 160, 440, 100);
+                rtxtReminder.SetBounds(20, 190, 440, 100);
                 Controls.Add(rtxtReminder);
             }
+            // Added after the password boxes and before the buttons, which is also the Tab order.
+            AddOptionsRow(retype ? 154 : 84, font);
             NORDENIXNormalButton btnCancel = new NORDENIXNormalButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 37) };
             // Unlike Cancel it has no DialogResult, so clicking OK keeps the dialog open until
             // btnOK_Click sets one.
@@ -62,6 +75,11 @@
             // Enter runs the OK validation and Escape cancels.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // KeyPreview lets the form see Caps Lock whichever control has the focus. Activated
+            // covers opening with it already on and coming back from another window.
+            KeyPreview = true;
+            KeyUp += UpdateCapsLockHint;
+            Activated += UpdateCapsLockHint;
         }
 
         /// <summary>
@@ -72,10 +90,44 @@
         {
             Label label = new Label { Text = caption, Font = font, ForeColor = Color.FromArgb(54, 54, 54) };
             label.SetBounds(20, top, 440, 25);
+            // Always masked at first; chkShowPassword_CheckedChanged lifts the mask on request.
             textBox.UseSystemPasswordChar = true;
             textBox.SetBounds(20, top + 28, 440, 30);
             Controls.Add(label);
             Controls.Add(textBox);
+        }
+
+        /// <summary>
+        /// Places the checkbox on the left and the Caps Lock notice on the right of one 25 px line,
+        /// which starts 6 px below the last password box.
+        /// </summary>
+        private void AddOptionsRow(int top, Font font)
+        {
+            chkShowPassword.Font = font;
+            chkShowPassword.ForeColor = Color.FromArgb(54, 54, 54);
+            chkShowPassword.SetBounds(20, top, 220, 25);
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            lblCapsLock.Font = font;
+            lblCapsLock.ForeColor = Color.Firebrick;
+            lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+            lblCapsLock.SetBounds(240, top, 220, 25);
+            Controls.Add(chkShowPassword);
+            Controls.Add(lblCapsLock);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without retype the second box is not on the form, so setting it shows nothing.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtRetypePassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Serves both KeyUp and Activated. The notice is only advice and never blocks OK.
+        /// </summary>
+        private void UpdateCapsLockHint(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
